Two tests that need a second stand-in module at 127.0.0.2 each repeat the same start, try and finally-stop scaffolding around their real checks. Any further test that needs another module type would copy it a third time, and a forgotten stop would leave a server running into later tests. Each test should state only its module type and its checks, and the module should still always be stopped.

Today ModuleTypeThatFitsNoPatternGivesSixteenChannels and ModuleThatStopsAnsweringEndsTheRunWithTheError both open the same way. Each calls Program.Start with "127.0.0.2", a module type and StandIn.CopyOfTable(), keeps the SoapServer in a local named other, wraps the test body in try, and calls other.Stop() in finally. The two copies differ only in the module type string, "UNKNOWN-MODULE" in the first and "MX3701-8-ABC" in the second. The lifetime handling is the part that matters for test isolation. If a copy ever lost its finally, a failing assertion would leave 127.0.0.2 bound for every test after it.

I want one private static helper that takes the module type and a System.Action<SoapServer>. It starts the server, runs the action, and stops the server in finally. The second test passes the server through because its body calls other.Stop() partway through, to simulate a module that stops answering. The first test ignores the parameter and names it _. I use System.Action fully qualified, the way the file already writes System.Convert, so the using directives stay as they are. I could have used a disposable wrapper with a using statement instead. But SoapServer is only known here through Start and Stop, and a small wrapper class would be more code than the helper for two callers. Setup and teardown attributes would not fit either, because only two tests want the second module and each wants a different type.

The lambda body opens its brace at the same indentation the try block had. So the using blocks and every assertion inside them keep their exact lines and indentation, and no check is dropped or loosened. The address "127.0.0.2" still appears in each test, in ui.Connect and in Started, and the helper starts the server on that same address.

Behaviour must stay the same in the edge cases. When an assertion inside the body throws, the exception leaves the action, the helper's finally still calls Stop, and then the exception reaches NUnit as before. In the second test Stop runs twice, once inside the body and once in the helper's finally. That double stop already happens today, so the helper adds no new call. Program.Start itself runs outside the try in both the old and the new code, so a failing start still leaves nothing to stop.

For example, under the present lines the first test runs Program.Start("127.0.0.2", "UNKNOWN-MODULE", …), its four assertions, then other.Stop(). Under the new lines, passing "UNKNOWN-MODULE" to the helper makes the same Start call, the same assertions, and the same single Stop. For "MX3701-8-ABC", both versions start the module, run Started(false, "0", "127.0.0.2"), stop the module inside the body, wait for the "Exception occur : " box, and stop the module once more on the way out.

@@ -33,11 +33,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a second stand-in module of the given type at 127.0.0.2, runs body with it, and
+		/// stops it afterwards even when body fails.
+		/// </summary>
+		private static void WithOtherModule(string moduleType, System.Action<SoapServer> body)
+		{
+			SoapServer other = Program.Start("127.0.0.2", moduleType, StandIn.CopyOfTable());
+			try
+			{
+				body(other);
+			}
+			finally
+			{
+				other.Stop();
+			}
+		}
+
 		[Test]
 		public void ModuleTypeThatFitsNoPatternGivesSixteenChannels()
 		{
-			SoapServer other = Program.Start("127.0.0.2", "UNKNOWN-MODULE", StandIn.CopyOfTable());
-			try
+			WithOtherModule("UNKNOWN-MODULE", _ =>
 			{
 				using (var ui = new Ui(new F_MinMax()))
 				{
@@ -47,11 +63,7 @@
 					Assert.That(Channels(ui, "", true), Is.All.True);
 					Assert.That(ui.Get<Button>("B_StartMinMax").Enabled, Is.True);
 				}
-			}
-			finally
-			{
-				other.Stop();
-			}
+			});
 		}
 	
 		/// <summary>
@@ -127,8 +139,7 @@
 		[Test]
 		public void ModuleThatStopsAnsweringEndsTheRunWithTheError()
 		{
-			SoapServer other = Program.Start("127.0.0.2", "MX3701-8-ABC", StandIn.CopyOfTable());
-			try
+			WithOtherModule("MX3701-8-ABC", other =>
 			{
 				using (Ui ui = Started(false, "0", "127.0.0.2"))
 				{
@@ -140,11 +151,7 @@
 					Assert.That(ui.MessageBoxes.First(), Does.StartWith("Exception occur : "));
 					Assert.That(ui.Get<Button>("B_StartMinMax").Enabled && !ui.Get<Button>("B_StopMinMax").Enabled, Is.True);
 				}
-			}
-			finally
-			{
-				other.Stop();
-			}
+			});
 		}
 
 		[Test]
